When two runs work on the same prepared revision, a run that meets a batch the other one has just saved still sends that batch to the model. It then stops with an error because the record exists, so the response is wasted and the remaining batches are not attempted. A run should take up a valid saved record whenever it appears, before or during its own request, and carry on without resending or overwriting it. A record that fails validation must still stop the run and stay untouched. Progress and the final result should count the adopted batches.

The loop in Run looks for an existing batch file in only one place: after complete has returned, the response has passed RevisionBatches.Validate and the source has been rechecked. If the file exists at that point, it throws IOException and the run ends. The comment there says a record appearing since Load is left untouched and stops the run, so the situation is foreseen. Leaving the record untouched is right. Stopping is not, and neither is finding out only after the request has been spent.

Take a plan of three batches where run A and run B both start with nothing saved. A is ahead and writes batch-1.json while B is still on batch 0. Suppose B's batch 0 goes through because A's record for it was removed by hand. B then reaches index 1, calls complete, validates the answer, finds the file and throws, and batch 2 is never tried. With the new lines B looks for the record first, validates A's saved response, adds it to its results, reports progress and moves on to index 2 with no request for index 1.

The more common case is that both runs send batch 0 at the same time and A saves first. Today B throws at index 0. A check before sending cannot help here, because nothing is on disk yet when B sends. So I need the lookup twice: once before complete, and once where the existence check stands now. In the second case B's own response is dropped and the saved one is used, so both runs return the same text for that batch as the disk holds.

I considered only moving the existence check ahead of the call and keeping the exception. That saves the request but still ends the run over a batch that is finished. Overwriting the record with the newer response is worse: the other run may already have returned the first one, and the file clearly means never to replace accepted work. Adopting the record fits the purpose of resuming, since Load already does exactly that with a record found at the start.

For that reason the reading and checking of one record should live in a single place. Load currently reads the Record, checks Version, Identity, Index and Response, and validates the response against the batch. I move that into a private method, Saved, which returns null when no file exists. Load keeps its own test for a record without a manifest ahead of it, so that error still comes before the record is read, with the same text. The comment beside the write, which points to the check in Load, has to name the new place.

A record that appears but is malformed or belongs to another identity must not be adopted. Saved throws for it, as Load does, and nothing is written over it. A caller will notice that this can now surface as InvalidDataException in the middle of a run, before the request is sent, where until now it was the IOException about an existing batch. That IOException no longer arises. If this run's own response fails validation, the run still stops at that point, even if another run has saved a good one meanwhile.

Cancellation keeps its place directly before the write, and the source recheck still follows the call. There is still a small gap between the second lookup and the write, as there is today between File.Exists and the write. Closing it would depend on how LocalStore.Write treats an existing file, which I would have to check, and I leave it as it is. Whether anything elsewhere already keeps two runs apart also needs checking, but the existing test shows the loop does not count on it.

Tests can simulate the other run from inside the complete delegate. While batch 0 is being answered, the delegate places a valid record for batch 1; the run should finish, complete should never see index 1, and progress should reach the total. In a second test the delegate saves a different valid response for the very batch it is answering; the result should hold the saved version and the file should be unchanged byte for byte. A third should place a record with a wrong Index and expect InvalidDataException with the file intact.

@@ -75,7 +75,7 @@
         return await Load(prepared, false, token);
     }
 
-    /// <summary>執行尚未完成的批次；每批先查驗再原子記錄，不重送已完成批。</summary>
+    /// <summary>執行尚未完成的批次；每批先查驗再原子記錄，不重送已完成批；執行期間另行存下的批次經查驗後直接採用。</summary>
     public async Task<RevisionBatchStatus> Run(RevisionBatchPrepared prepared,
         Func<RevisionBatch, CancellationToken, Task<string>> complete,
         Action<int, int>? progress = null, CancellationToken token = default)
@@ -97,18 +97,27 @@
             // during the call.
             await Unchanged(prepared, token);
             RevisionBatch batch = prepared.Plan.Batches[index];
-            string response = await complete(batch, token);
-            RevisionResult[] validated = RevisionBatches.Validate(response, batch);
-            await Unchanged(prepared, token);
-            string file = $"batch-{index}.json";
-            // A record appearing since Load is left untouched and stops the run.
-            if (File.Exists(FilePath(prepared, file)))
-                throw new IOException("此批建議已存在，未覆寫。");
-            token.ThrowIfCancellationRequested();
-            // The raw response is stored, not the validated results, and Load validates it again;
-            // version 1 must match the check in Load.
-            Write(prepared, file, new Record(1, prepared.Identity, index, response));
-            results.Add(new RevisionBatchCompleted(index, validated));
+            // Another run may have saved this batch since Load; its record is used and nothing is
+            // sent.
+            RevisionResult[]? accepted = Saved(prepared, index);
+            if (accepted is null)
+            {
+                string response = await complete(batch, token);
+                RevisionResult[] validated = RevisionBatches.Validate(response, batch);
+                await Unchanged(prepared, token);
+                // A record that appeared during the call is left untouched and replaces this
+                // response in the results.
+                accepted = Saved(prepared, index);
+                if (accepted is null)
+                {
+                    token.ThrowIfCancellationRequested();
+                    // The raw response is stored, not the validated results, and Saved validates it
+                    // again; version 1 must match the check in Saved.
+                    Write(prepared, $"batch-{index}.json", new Record(1, prepared.Identity, index, response));
+                    accepted = validated;
+                }
+            }
+            results.Add(new RevisionBatchCompleted(index, accepted));
             progress?.Invoke(results.Count, status.Total);
         }
         await Unchanged(prepared, token);
@@ -211,14 +220,11 @@
         for (int i = 0; i < prepared.Total; i++)
         {
             token.ThrowIfCancellationRequested();
-            string batchPath = FilePath(prepared, $"batch-{i}.json");
-            if (!File.Exists(batchPath)) continue;
             // A batch record with no manifest is treated as an error rather than being adopted.
-            if (!manifestExists) throw new InvalidDataException("分批改稿清單遺失，未覆寫已有建議。");
-            var item = Read<Record>(batchPath, 1_048_576);
-            if (item.Version != 1 || item.Identity != prepared.Identity || item.Index != i || item.Response is null)
-                throw new InvalidDataException("分批改稿紀錄位置無效。");
-            completed.Add(new RevisionBatchCompleted(i, RevisionBatches.Validate(item.Response, prepared.Plan.Batches[i])));
+            if (!manifestExists && File.Exists(FilePath(prepared, $"batch-{i}.json")))
+                throw new InvalidDataException("分批改稿清單遺失，未覆寫已有建議。");
+            if (Saved(prepared, i) is { } accepted)
+                completed.Add(new RevisionBatchCompleted(i, accepted));
         }
         await Unchanged(prepared, token);
         if (create && !manifestExists)
@@ -226,6 +232,19 @@
         return new RevisionBatchStatus(prepared.Total, [.. completed]);
     }
 
+    /// <summary>
+    /// Reads one batch record and validates its response again; null means no record exists yet.
+    /// </summary>
+    private RevisionResult[]? Saved(RevisionBatchPrepared prepared, int index)
+    {
+        string path = FilePath(prepared, $"batch-{index}.json");
+        if (!File.Exists(path)) return null;
+        var item = Read<Record>(path, 1_048_576);
+        if (item.Version != 1 || item.Identity != prepared.Identity || item.Index != index || item.Response is null)
+            throw new InvalidDataException("分批改稿紀錄位置無效。");
+        return RevisionBatches.Validate(item.Response, prepared.Plan.Batches[index]);
+    }
+
     /// <summary>已通過驗證的整批 response。</summary>
     private record Record(int Version, string Identity, int Index, string Response);
 }
